When a model produces a forecast over more steps than it has stored error horizons, the MASE, MAE, MAPE and confidence arrays on the returned series come out shorter than the forecast. That misaligns them with the forecast. Each array should have one entry per forecast step, with unknown horizons clearly marked as NaN.

InitSeries builds the metadata of a ForecastSeries by calling Take(ahead) on MaseAhead, MaeAhead and MapeAhead and on the half-widths from Confidence(level). Those arrays are sized in PostSelection to the model's own Ahead. Take stops at the end of the source, so if a subclass asks InitSeries for more steps than were stored, each metadata array ends early. The existing comment admits this. A consumer that zips Forecasted with MASE or with the bounds then silently drops the last steps, or pairs items by position without knowing the lengths differ.

I want every metadata array to have exactly `ahead` items. Stored values fill the front and NaN fills the rest. NaN is already how this code family marks "no error available": Naive sets NaN for MASE and LOO on some horizons, and NoData fills MAE with NaN. An alternative would be to repeat the last stored error for the missing horizons. That would invent a precision the model never measured, and for the bounds it would understate the uncertainty, so NaN is the honest choice. I also keep the sequences lazy, with no ToArray, so they still read the stored arrays as they do today. A small private helper next to Confidence does the padding, and InitSeries uses it for all four arrays.

Edge cases: Enumerable.Repeat throws on a negative count, while Take quietly returns nothing. The helper therefore returns an empty sequence when count is zero or negative, which matches the current result. When `ahead` is within the stored length, Concat followed by Take yields exactly the same items as before. Bounds for NaN errors were already NaN, since z times the square root of NaN is NaN, so padding the half-widths with NaN is consistent. A test should check the lengths and the NaN tail, and should check that nothing changes when `ahead` fits.

For example, take a model with three stored horizons and MASE values 0.5, 0.7 and 0.9, and a call to InitSeries with ahead 5. Today MASE has three items and Forecasted has five. With the helper, MASE is 0.5, 0.7, 0.9, NaN, NaN, and the upper and lower half-widths likewise have five items with a NaN tail. With ahead 2 both versions give 0.5 and 0.7.

@@ -186,6 +186,16 @@
             double z = NormalDistribution.InverseDistributionFunction(prob, 0, 1);
             return LoocvErrors.Select(v => z * System.Math.Sqrt(v)).ToArray();
         }
+
+        /// <summary>
+        /// Yields exactly count items: the stored values first, then NaN for every horizon that
+        /// has no stored error. A count of zero or less yields nothing.
+        /// </summary>
+        private static IEnumerable<double> PadHorizons(IEnumerable<double> values, int count)
+        {
+            if (count <= 0) return Enumerable.Empty<double>();
+            return values.Concat(Enumerable.Repeat(double.NaN, count)).Take(count);
+        }
         #endregion
 
         #region shell       
@@ -193,12 +203,12 @@
         protected virtual ForecastSeries InitSeries(IEnumerable<double> forecast, int ahead, double level)
         {
             ForecastSeries result = new ForecastSeries();
-            result.MASE = MaseAhead.Take(ahead);
-            result.MAE = MaeAhead.Take(ahead);
-            result.MAPE = MapeAhead.Take(ahead);
-            // Upper and lower get the same half-widths, so the bounds are symmetric. Take yields
-            // fewer items if ahead exceeds the stored horizons.
-            result.UpperConfidence = result.LowerConfidence = Confidence(level).Take(ahead);            
+            result.MASE = PadHorizons(MaseAhead, ahead);
+            result.MAE = PadHorizons(MaeAhead, ahead);
+            result.MAPE = PadHorizons(MapeAhead, ahead);
+            // Upper and lower get the same half-widths, so the bounds are symmetric. Horizons past
+            // the stored ones get NaN, so every array has as many items as ahead asks for.
+            result.UpperConfidence = result.LowerConfidence = PadHorizons(Confidence(level), ahead);
             result.Forecasted = forecast;
             return result;
         }
